The tests of transactional batches say too little about what ends up in the table. A successful batch is only checked by counting rows, so wrong amounts would pass. Rollback is only tried when the second of two inserts fails, and only with an error the procedure raises itself. We need the full contents checked after a batch, failure at any position, batches that mix inserts with changes to existing rows, and a failure coming from the table's own key. A rejected single write should also be shown to store nothing.

The batch tests are the only place in these lines where Transaccion is exercised, and they lean on one shape of batch: two calls to the same writer, each inserting a new row. That is the easiest case for a transaction, and the assertions around it are thin. I want to make the table's contents the thing under test, because a transactional batch is judged by what it leaves behind.

The confirming test writes nombre + "A" with 1 and nombre + "B" with 2, asserts that EjecutarTransaccion returns true, and then asserts that Lee gives back two rows. The amounts are never looked at. If parameters leaked from one item to the next, or were attached to the wrong call, the batch could store different amounts and this test would not notice.

Take that case with values. Suppose A is stored with 2 and B with 1. The present assertion compares 2 with Rows.Count, which is 2, and passes. With the new check, the expected amounts are 1 and 2 in that order and the amounts read are 2 and 1, so it fails and names the mismatch. With correct behaviour the amounts read are 1.00 and 2.00, which are equal to 1 and 2 as decimals, so the scale of the numeric column causes no trouble.

The rollback test has a related gap. It puts a good row first and a negative amount second, and expects nothing to remain. That shows one earlier insert being undone. It says nothing about a batch that fails at once, or about one that fails after several items have already run. It also accepts any message containing the words about a negative amount, without checking which item the message blames.

I turn that test into a theory over the failing position in a batch of three, with amounts 1, 2 and 3 and the chosen one negated. For position 0 the amounts are -1, 2 and 3, and the expected message names the row ending in A. For position 2 they are 1, 2 and -3, the message names C, and two inserts have to disappear. The former situation, a valid first item and a failing second, is still there as position 1, now with a third item waiting behind it.

Checking the full message matters for the early positions. Once a statement fails inside a transaction, PostgreSQL refuses further statements until the rollback. If the batch carried on after the failure, the caller could receive that secondary complaint instead of the real cause. Asking for the row's name in the text pins down that the first error is the one that surfaces. The writer already formats the name into its message, so nothing in that function has to change.

The second need is a batch that does more than insert. The fixture has no function that changes an existing row, so no test can say whether a later item sees what an earlier one wrote, or whether an update is undone. I add a small function to the fixture that adds a signed quantity to a row's amount and raises an error when the row does not exist. That error is important: an update that matches nothing is silent in SQL, and a silent miss would hide exactly the visibility problem I am after.

With it, a single batch can insert A with 10 and B with 1, then move 4 from A to B. The result must be 6 and 5. If the items ran on separate connections inside separate open transactions, the adjustment would find no row and raise. If they ran out of order, it would also raise. Reaching 6 and 5 therefore depends on the inserts being visible to the adjustments that follow them, which the present insert-only batches never require.

For rollback of an update I need a row that exists before the batch begins. The new case stores A with 10 through EjecutarStoreProcedure, then runs a batch that takes 4 from A and finally tries to insert A again with 2. The insert breaks the primary key, and the read must still show A alone with 10. An incomplete rollback would show 6. This also shows that undoing a batch leaves previously confirmed data in place, which the present empty-table check cannot show because it starts from nothing.

That same case brings in an error the procedure does not raise itself. Everything tested so far comes from an explicit RAISE EXCEPTION, whereas a key violation is produced by the table. I match on prueba_dal_pkey, the name PostgreSQL gives by default to the primary key of that table, and not on the sentence around it, since the server may be set to report in another language. I expect the data layer to pass this text through as it does for the raised errors, but that still has to be confirmed against the live database.

I considered reading the table with ad-hoc SQL, or giving the reader another column to record the order of writing. Both are worse here. The reader already returns name and amount ordered by name, and PostgreSQL refuses to replace a function when its returned columns change, so a database left over from an earlier run would break the fixture. A separate adjusting function created with CREATE OR REPLACE avoids that problem and leaves the table definition alone.

To keep the tests readable I build the batch from a list of amounts and name the rows by appending A, B, C and so on to the fresh name. The check works from the same convention, so expected names and amounts are both derived from one short list. Comparing whole sequences covers the old count as well: a missing or extra row makes the sequences differ. The suffixes sort alphabetically, which matches the reader's ORDER BY. I leave the explicit Assert.Empty where nothing should remain, because it states the intent plainly.

The single-write error test stops at the message and the type of the inner exception. It never looks at the table, so I also have it read the name back and expect no rows. With an amount of -1 the function raises before its INSERT, so the read should be empty. It is a small addition, but it gives the failing single call the same kind of evidence as the failing batch.

The comments need care too. The opening comment lists the functions the fixture creates and describes the helpers, and the one on Lee speaks only of rows A and B; both would become incomplete. I keep the note about Assert.Throws matching the exact type, since that expectation still applies at every failing position. No production class is involved: if one of the new cases fails, it points to a real question about the data layer and should be looked at there, not softened here.

@@ -1,9 +1,10 @@
 /*
  * Integration tests of the data access layer against a live database. DalFixture runs once for the
- * test class and creates a table, a writer function and a reader function. Each test then drives
- * DAL, Config, ScalarFunctions or Transaccion through the fixture's connection string. Graba
- * prepares a write without running it and Lee reads rows back by name prefix, so each test writes
- * under a fresh name and checks only its own rows.
+ * test class and creates a table, a writer function, an adjusting function and a reader function.
+ * Each test then drives DAL, Config, ScalarFunctions or Transaccion through the fixture's
+ * connection string. Graba and Ajusta prepare a call without running it, Lote gathers writes into
+ * a batch and Lee reads rows back by name prefix, so each test writes under a fresh name and
+ * checks only its own rows.
  */
 using System;
 using System.Data;
@@ -39,6 +40,11 @@
   IF pmonto < 0 THEN RAISE EXCEPTION 'El monto de % no puede ser negativo', pnombre; END IF;
   INSERT INTO coi.prueba_dal VALUES (pnombre, pmonto, LOCALTIMESTAMP);
 END $$;
+CREATE OR REPLACE FUNCTION coi.prueba_dal_ajusta(pnombre varchar, pajuste numeric) RETURNS void LANGUAGE plpgsql AS $$
+BEGIN
+  UPDATE coi.prueba_dal SET monto = monto + pajuste WHERE nombre = pnombre;
+  IF NOT FOUND THEN RAISE EXCEPTION 'No existe la fila %', pnombre; END IF;
+END $$;
 CREATE OR REPLACE FUNCTION coi.prueba_dal_lee(pnombre varchar) RETURNS TABLE (""NOMBRE"" varchar, ""MONTO"" numeric, ""FECHA"" timestamp)
 LANGUAGE sql AS $$ SELECT nombre, monto, fecha FROM coi.prueba_dal WHERE nombre LIKE pnombre || '%' ORDER BY nombre $$;");
         }
@@ -68,14 +74,48 @@
         }
 
         /// <summary>
+        /// Prepares a change of an existing row's amount. The function raises an error when the row
+        /// does not exist, so an adjustment that finds nothing cannot pass unnoticed.
+        /// </summary>
+        private static DAL Ajusta(string nombre, decimal ajuste)
+        {
+            var dal = new DAL("[COI].[PRUEBA_DAL_AJUSTA]");
+            dal.AgregarParametro("@pNombre", nombre);
+            dal.AgregarParametro("@pAjuste", ajuste);
+            return dal;
+        }
+
+        /// <summary>Row names of a batch: nombre + "A", nombre + "B" and so on.</summary>
+        private static string NombreFila(string nombre, int indice) => nombre + (char)('A' + indice);
+
+        /// <summary>Returns a batch, not yet run, that writes one row per amount.</summary>
+        private static Transaccion Lote(string nombre, params decimal[] montos)
+        {
+            var lote = new Transaccion();
+            for (int i = 0; i < montos.Length; i++)
+                lote.Items.Add(Graba(NombreFila(nombre, i), montos[i]));
+            return lote;
+        }
+
+        /// <summary>
         /// The reader matches nombre as a prefix (LIKE pnombre || '%'), so Lee(nombre) also returns
-        /// the rows nombre + "A" and nombre + "B" that the batch tests write.
+        /// the rows nombre + "A", nombre + "B" and so on that the batch tests write.
         /// </summary>
         private DataTable Lee(string nombre)
         {
             var dal = new DAL("[COI].[PRUEBA_DAL_LEE]");
             dal.AgregarParametro("@pNombre", nombre);
             return dal.RealizarConsulta(cadena);
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly one row per amount, named as Lote names them.
+        /// </summary>
+        private void VerificaFilas(string nombre, params decimal[] montos)
+        {
+            var filas = Lee(nombre).Rows.Cast<DataRow>().ToList();
+            Assert.Equal(montos.Select((m, i) => NombreFila(nombre, i)), filas.Select(f => (string)f["NOMBRE"]));
+            Assert.Equal(montos, filas.Select(f => (decimal)f["MONTO"]));
         }
 
         [Fact]
@@ -118,31 +158,67 @@
         public void EjecutarTransaccion_confirma_todo_el_lote()
         {
             string nombre = Nombre();
-            var lote = new Transaccion();
-            lote.Items.Add(Graba(nombre + "A", 1m));
-            lote.Items.Add(Graba(nombre + "B", 2m));
+            var lote = Lote(nombre, 1m, 2m);
 
             Assert.True(lote.EjecutarTransaccion(cadena));
 
-            Assert.Equal(2, Lee(nombre).Rows.Count);
-        }
-
-        [Fact]
-        public void EjecutarTransaccion_deshace_el_lote_si_falla_el_segundo_procedimiento()
-        {
-            string nombre = Nombre();
-            var lote = new Transaccion();
-            lote.Items.Add(Graba(nombre + "A", 1m));
-            lote.Items.Add(Graba(nombre + "B", -2m));
+            VerificaFilas(nombre, 1m, 2m);
+        }
+
+        [Fact]
+        public void EjecutarTransaccion_ajusta_filas_grabadas_en_el_mismo_lote()
+        {
+            string nombre = Nombre();
+            // The adjustments only find their rows if they run after the inserts and in the same
+            // transaction.
+            var lote = Lote(nombre, 10m, 1m);
+            lote.Items.Add(Ajusta(NombreFila(nombre, 0), -4m));
+            lote.Items.Add(Ajusta(NombreFila(nombre, 1), 4m));
+
+            bool confirmado = lote.EjecutarTransaccion(cadena);
+
+            Assert.True(confirmado);
+            VerificaFilas(nombre, 6m, 5m);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EjecutarTransaccion_deshace_el_lote_si_falla_un_procedimiento(int falla)
+        {
+            string nombre = Nombre();
+            var montos = new[] { 1m, 2m, 3m };
+            montos[falla] = -montos[falla];
+            var lote = Lote(nombre, montos);
 
             // Assert.Throws matches the exact type, so the database error must come out as a plain
             // Exception carrying the function's message.
             var ex = Assert.Throws<Exception>(() => lote.EjecutarTransaccion(cadena));
 
-            Assert.Contains("no puede ser negativo", ex.Message);
-            // The empty read shows that the first item's row, written before the second item
-            // failed, was undone as well.
+            // The message must name the item that failed, not a later consequence of it.
+            Assert.Contains($"El monto de {NombreFila(nombre, falla)} no puede ser negativo", ex.Message);
+            // The empty read shows that any rows written before the failing item were undone as
+            // well.
             Assert.Empty(Lee(nombre).Rows);
+        }
+
+        [Fact]
+        public void EjecutarTransaccion_conserva_lo_anterior_si_falla_por_llave_duplicada()
+        {
+            string nombre = Nombre();
+            string existente = NombreFila(nombre, 0);
+            Assert.True(Graba(existente, 10m).EjecutarStoreProcedure(cadena));
+            var lote = new Transaccion();
+            lote.Items.Add(Ajusta(existente, -4m));
+            lote.Items.Add(Graba(existente, 2m));
+
+            var ex = Assert.Throws<Exception>(() => lote.EjecutarTransaccion(cadena));
+
+            // The constraint name does not depend on the language of the server's messages.
+            Assert.Contains("prueba_dal_pkey", ex.Message);
+            // The row from before the batch is still there, with its adjustment undone.
+            VerificaFilas(nombre, 10m);
         }
 
         [Fact]
@@ -154,6 +230,7 @@
 
             Assert.Contains($"El monto de {nombre} no puede ser negativo", ex.Message);
             Assert.IsType<System.Data.SqlClient.SqlException>(ex.InnerException);
+            Assert.Empty(Lee(nombre).Rows);
         }
     }
 }
